A blink and the expression underneath share one shape weight on the face, and they corrupt each other. Closing the eyes again before they have fully opened makes the half-closed weight pass for the expression's own, so the eyes never open properly afterwards. A blink caught by an exception shape or the deformed eye freezes on the face and never finishes.

Wanted: opening always returns to the expression's real weight, and closing follows expression changes too. While an exception shape or the deformed eye is on, no blink shows, yet the blink still finishes on time.

The blink writes into the same blend shape that the expression uses, and the present code has only one way to tell the two apart: it reads the shape's weight at certain moments and trusts that it belongs to the expression. CalcMorph does this after the base step has written weights, which is sound. SetBlinkTransitionInfo does it again whenever the eyes start to close, and there the trust is misplaced, because the shape may hold a blink at that moment.

The simplest failing input is two closes in a row with a time of zero and an expression weight of 0. The first close reads 0 into m_fNormalMorphWeight, and the immediate CalcMorph(0f) writes 1. The second close reads the shape again, finds 1 and records that as the normal weight. A later open then takes m_fNormalMorphWeight as its end weight, so it moves from 1 to 1 and the eye stays shut until the base step next writes weights.

A reversal in midway does the same thing less visibly. Say the expression weight is 0.2 and an opening has brought the shape from 0.6 down to 0.4 when a close arrives. The present lines record 0.4 as the normal weight, and the next opening stops at 0.4. The character reads IsOpenEye and IsEndBlink before it closes or opens, so it probably waits for each half to finish, but CloseEye and OpenEye are public and nothing here demands that order.

The second fault lies in the condition at the top of the blink block. When IsException() is true the whole block is skipped, including the part that advances m_time. A transition that has begun therefore stands still for as long as the exception lasts. IsEndBlink probably reports from m_isTrans, so the character would see a blink that never ends.

Skipping the block also leaves the shape at whatever the blink last wrote. If the eyes are held shut and the deformed eye is switched on while no expression change is running, the blink shape remains at 1 beside the deformed shape at 1, and the two deformations add up on the same mesh. Leaving the shape alone is only right when the expression's weight is what it holds.

There is also an ordering gap with the deformed eye. Its shape is forced to 1 after each morph step, while the exception test runs before that, right after the base step. If the base step has just written the expression's own value for that shape, probably 0, the test sees no exception and a blink gets drawn in the same step in which the deformed eye comes on. The flag itself is the reliable sign, so IsException should look at m_IsDeformEye first. I keep the condition that the shape exists, because a face without it has nothing to show in place of a blink.

The root of the first two faults is that the transition works in final weights. I want it to work in closure instead: m_fBlinkRate runs from 0 for no blink to 1 for shut, and the weight is worked out from it and the expression's weight only at the moment of writing. The start and end entries in m_BlinkTransInfo stay, but now hold closure. A new transition starts from the present closure and ends at 0 or 1, so SetBlinkTransitionInfo no longer needs to read the mesh at all.

For an ordinary blink this gives the same picture. With an expression weight of 0.2, a close that is halfway through has a closure of 0.5, and 0.5 times 0.2 plus 0.5 is 0.6, which is what blending from 0.2 to 1 gives today. In the reversal above, 0.4 corresponds to a closure of 0.25. The new close starts at 0.25, the expression weight remains 0.2, and the next opening ends there. In the double close, the second call starts and ends at 1, and opening returns to 0.

It remains to know when the shape holds the expression's weight. A second field, m_bBlinkApplied, says whether the blink was the last to write it. The base step writing weights clears it, and whenever it is clear CalcMorph reads the shape into m_fNormalMorphWeight. This now happens during exceptions too, so the recorded weight no longer goes stale while one is active. It also covers a close before any expression step has been recorded, since the next step reads the shape before the blink touches it.

A smaller remedy would be to skip the read in SetBlinkTransitionInfo while a blink is running. That cures the double close but leaves a closing eye blending from a weight captured at the start, even if the expression changes underneath, and it does nothing about the blink left behind under an exception. Separating closure from expression settles all of these with one rule, and closing then tracks the expression in the same way opening already does.

ApplyBlink is where the two meet. With some closure and no exception it writes the blend. Otherwise, if a blink is still in the shape, it puts the expression's weight back once and clears m_bBlinkApplied; after that it leaves the shape alone. The last step of an opening goes through that same restoring path, so a finished opening lands exactly on the recorded weight and the blink then stops writing.

The clock now runs whether or not the blink is drawn. I prefer that to pausing it, because a paused half-blink would resume visibly as soon as the exception ends, perhaps long after it began. The consequence to be aware of is that eyes still held shut when the exception goes away are drawn shut again on the next step, which is what a hold should mean. A closure that stays above 0 keeps rewriting the closed weight after every base step, so m_bForced has no further job here.

One detail differs in the return value. The first step of a close from rest has a closure of 0, so it writes nothing and CalcMorph returns what the base step returned, where today it rewrites the same weight and returns true. The weight is identical, and an exception already lets a step return false in the middle of a transition, so I expect no harm. A face without the blink shape still skips the block entirely, as it does now.

Tests should pin down the double close with zero times returning to 0 and the reversal returning to 0.2. They should also cover an expression change during a close, and the deformed eye switched on while the eyes are shut: the blink shape must go back to the expression's weight on the next step. A timed close begun under an exception must report its end after its normal duration, without the shape ever leaving the expression's weight. One thing still has to be checked in the base class: whether a new expression begins its own blend from the weights on the mesh, since those can include a blink.

@@ -2,7 +2,8 @@
  * Adds eye blinking on top of the base morphing for the face, brow and two eye meshes. The blink
  * shape on FACE has its own transition: CloseEye drives it to 1 and holds it there, and OpenEye
  * returns it to the weight the expression last gave it. While any listed exception shape is above
- * 0, the blink shape is left alone. A deformed-eye flag, when on, forces its shape to 1 after each
+ * 0, or the deformed eye is on, the blink is hidden: its shape keeps the expression's weight while
+ * the blink goes on keeping time. A deformed-eye flag, when on, forces its shape to 1 after each
  * morph step.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 
 	private bool m_bOpen = true;
 
+	/// <summary>
+	/// How far the blink has closed the eye: 0 leaves the expression's weight, 1 is shut.
+	/// </summary>
+	private float m_fBlinkRate;
+
+	/// <summary>
+	/// True while the blink shape holds a weight written by the blink and not by the expression.
+	/// </summary>
+	private bool m_bBlinkApplied;
+
 	private bool m_IsDeformEye;
 
 	private string m_sBlinkBlendShapeName = "blend_04_EYE.E_mepati";
@@ -63,15 +74,21 @@
 		bool flag = false;
 		flag = base.CalcMorph(a_fDeltaTime);
 		int blinkBlendShapeIndex = GetBlinkBlendShapeIndex();
-		if (blinkBlendShapeIndex != -1 && !IsException())
-		{
-			// When the base step wrote weights, the blink shape now holds the expression's value.
-			// It is recorded here before the blink overrides it.
+		if (blinkBlendShapeIndex != -1)
+		{
+			// When the base step wrote weights, it replaced whatever the blink had left there.
 			if (flag)
 			{
+				m_bBlinkApplied = false;
+			}
+			// With no blink in it, the shape holds the expression's own weight. It is recorded
+			// here before the blink overrides it.
+			if (!m_bBlinkApplied)
+			{
 				m_fNormalMorphWeight = GetWeight(blinkBlendShapeIndex);
 			}
-			if (m_BlinkTransInfo.m_isTrans || m_BlinkTransInfo.m_bForced)
+			// The blink keeps time even while an exception shape hides it.
+			if (m_BlinkTransInfo.m_isTrans)
 			{
 				float num = 0f;
 				if (m_BlinkTransInfo.m_totalTime == 0f || m_BlinkTransInfo.m_time >= m_BlinkTransInfo.m_totalTime)
@@ -84,14 +101,10 @@
 					num = m_BlinkTransInfo.m_time / m_BlinkTransInfo.m_totalTime;
 					m_BlinkTransInfo.m_time += a_fDeltaTime;
 				}
-				// Opening follows the recorded expression weight every frame, so a change of
-				// expression during the blink still ends at the new value.
-				if (m_bOpen)
-				{
-					m_BlinkTransInfo.m_endWeight[0] = m_fNormalMorphWeight;
-				}
-				float a_weight = (1f - num) * m_BlinkTransInfo.m_startWeight[0] + m_BlinkTransInfo.m_endWeight[0] * num;
-				SetWeight(blinkBlendShapeIndex, a_weight);
+				m_fBlinkRate = (1f - num) * m_BlinkTransInfo.m_startWeight[0] + m_BlinkTransInfo.m_endWeight[0] * num;
+			}
+			if (ApplyBlink(blinkBlendShapeIndex))
+			{
 				flag = true;
 			}
 		}
@@ -112,32 +125,41 @@
 		return m_bOpen;
 	}
 
+	/// <summary>
+	/// Draws the blink over the expression's weight, or takes it off the shape when the eye is
+	/// open or an exception hides the blink. Returns true when the weight was written.
+	/// </summary>
+	private bool ApplyBlink(int a_iIndex)
+	{
+		// The recorded expression weight is blended in every frame, so a change of expression
+		// during the blink is followed both when closing and when opening.
+		if (m_fBlinkRate > 0f && !IsException())
+		{
+			SetWeight(a_iIndex, (1f - m_fBlinkRate) * m_fNormalMorphWeight + m_fBlinkRate);
+			m_bBlinkApplied = true;
+			return true;
+		}
+		if (m_bBlinkApplied)
+		{
+			SetWeight(a_iIndex, m_fNormalMorphWeight);
+			m_bBlinkApplied = false;
+			return true;
+		}
+		return false;
+	}
+
 	private void SetBlinkTransitionInfo(bool a_bOpen, float a_fTime)
 	{
 		m_bOpen = a_bOpen;
-		// Closing is forced, so the closed weight is rewritten after every base step. Opening is
-		// not forced, so the blink stops overriding once it finishes.
-		m_BlinkTransInfo.m_bForced = !a_bOpen;
 		m_BlinkTransInfo.m_isTrans = true;
 		m_BlinkTransInfo.m_time = 0f;
 		m_BlinkTransInfo.m_totalTime = a_fTime;
 		m_BlinkTransInfo.m_startWeight = new float[1];
 		m_BlinkTransInfo.m_endWeight = new float[1];
-		float a = 0f;
-		float num = 0f;
-		int blinkBlendShapeIndex = GetBlinkBlendShapeIndex();
-		if (a_bOpen)
-		{
-			a = GetWeight(blinkBlendShapeIndex);
-		}
-		else
-		{
-			a = GetWeight(blinkBlendShapeIndex);
-			num = 1f;
-			m_fNormalMorphWeight = a;
-		}
-		m_BlinkTransInfo.m_startWeight[0] = a;
-		m_BlinkTransInfo.m_endWeight[0] = num;
+		// Start and end are blink rates, not shape weights. Starting from the present rate lets a
+		// blink be reversed midway without touching the expression's weight.
+		m_BlinkTransInfo.m_startWeight[0] = m_fBlinkRate;
+		m_BlinkTransInfo.m_endWeight[0] = ((!a_bOpen) ? 1f : 0f);
 		if (a_fTime == 0f)
 		{
 			CalcMorph(0f);
@@ -169,6 +191,12 @@
 
 	private bool IsException()
 	{
+		// The deformed shape is only forced on after this check, so the flag counts here even if
+		// the weight is still 0.
+		if (m_IsDeformEye && GetDeformEyeBlendShapeIndex() != -1)
+		{
+			return true;
+		}
 		bool result = false;
 		string[] sExceptionBlendShapeName = m_sExceptionBlendShapeName;
 		foreach (string name in sExceptionBlendShapeName)
